A defence unit attacks whichever living mob the tag search happens to return first among those in its distance band. The order of that search is not meant to mean anything, so a tower can shoot at a mob near the edge of its range while another mob is much closer. We want an opt-in way to make a unit pick the nearest qualifying mob instead. Units that do not opt in should keep targeting exactly as they do now. The switch should be settable by message, named `set_target_nearest`, like the unit's other setters.

Today `check_attack` walks the array from `GameObject.FindGameObjectsWithTag ("Mob")`. For each mob it measures the horizontal offset `xx`. The cannon (type 1) skips anything with `xx < 0`, and every type keeps a mob only if `Mathf.Abs(xx) <= m_range` and `Mathf.Abs(xx) > m_minrange`. The first mob that also has `m_chp > 0` takes over `m_target_idx` and triggers the attack right away, and the function returns 1. The comment there says so: the first qualifying mob in the array becomes the target. The choice therefore depends only on the array order, not on where the mobs stand.

I want the choice to be optional rather than a new default. Existing scenes and balance rely on the current behaviour, and callers do nothing beyond adding the component. So I add a `bool m_target_nearest` field that starts false. I also add a `set_target_nearest(bool)` setter next to `set_depth`, so a spawner can switch it with `SendMessage` the same way it probably sets depth. I considered tying nearest targeting to the type in `initialize`, but that would silently change every tower, and the task asks for opt-in.

The main restructuring is in `check_attack`. The attack no longer fires inside the loop. The loop keeps a candidate `best` and its offset `bestxx`, and the attack runs once after the loop, using those two. A candidate replaces the current best only when `Mathf.Abs(xx) < Mathf.Abs(bestxx)`, or when there is no best yet. When the option is off, the loop breaks right after the first qualifying mob. That gives exactly the old result: same target, same `m_target_idx`, same scale flip, same clip, return value 1. When the option is on, the loop keeps scanning. The comparison is strict, so among mobs at equal distance the earliest in the array still wins. That keeps ties deterministic and matches the old rule. If no mob qualifies, `best` stays null and the function returns 0, as before. The idle timer logic in `Update` depends only on that return value, so it is unaffected.

Moving the attack after the loop also moves the facing flip. It now uses `bestxx` instead of the loop's `xx`, so the tower turns toward the mob it actually chose. For the cannon, the `play_wave` message to the `GameState` object is still sent once per successful scan, because it now sits in the single post-loop branch instead of inside the loop.

Here is a worked example with a type 0 tower at the defaults, `m_range` 300 and `m_minrange` 80. Suppose the array holds a living mob at `xx = 250` first and one at `xx = -100` second. With the option off, the first mob qualifies and the loop breaks. The target is the mob at 250, the scale becomes -0.5, and the attack clip is requested, which is the same as today. With the option on, the mob at 250 becomes the best, then -100 replaces it because 100 < 250. The tower flips to scale 0.5 and targets the closer mob. A mob at `xx = 50` is still ignored in both modes, because it fails the `> m_minrange` test.

For a type 1 cannon with `m_range` 340, mobs at `xx = -100` are still skipped before any distance check, so nearest here means nearest to the right. If mobs sit at 300 and 120 in that order, the old rule and the option-off mode pick 300, while the option-on mode picks 120. The splash in `StartAttack` is still centred on the chosen target, so the option also moves where the cannon's area damage lands. That is the intended effect.

Nothing else has to change. `StartAttack` looks the target up again by `m_target_idx`, so it works the same whichever mob was chosen. The header comment gains a sentence about the option, and the in-loop comment about the first mob is reworded so it stays true in both modes.

A test should create a defence unit and two living mobs in the band, the farther one ahead of the closer one in the tag search. Without the message, the unit should target the farther mob, as today. After `set_target_nearest` with true, it should target the closer one, and a type 0 unit's x scale should match the side of the chosen mob. A tie case at equal distance should keep the earlier mob.

@@ -4,7 +4,9 @@
  * requested state and clip, and Update applies the change with a crossfade. The clip's StartAttack
  * event fires the shot and its EndAttack event requests idle again. Type 0 faces its target and
  * sends an arrow. Type 1 only looks to its right and damages every mob near the target. initialize
- * picks the type, idle interval, range and attack value from level data.
+ * picks the type, idle interval, range and attack value from level data. By default the first
+ * qualifying mob the tag search returns is attacked; sending set_target_nearest with true makes the
+ * unit pick the qualifying mob with the smallest horizontal distance instead.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -34,6 +36,8 @@
 	int	   m_range = 300;
 	int    m_minrange = 80;
 	int    m_depth = 0;
+	// When true, check_attack picks the closest qualifying mob instead of the first one found.
+	bool   m_target_nearest = false;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -56,6 +60,11 @@
 	void set_depth(int depth)
 	{
 		m_depth = depth;
+	}
+
+	void set_target_nearest(bool nearest)
+	{
+		m_target_nearest = nearest;
 	}
 
 	void set_scale(float x, float y)
@@ -109,6 +118,8 @@
 	int check_attack()
 	{
 		GameObject[] go = GameObject.FindGameObjectsWithTag ("Mob");
+		GObject best = null;
+		float bestxx = 0.0f;
 		foreach (GameObject g in go)
 		{
 			float xx = g.transform.position.x - transform.position.x;
@@ -122,28 +133,38 @@
 				GObject obj = g.GetComponent<GObject>();
 				if (obj.m_chp > 0)
 				{
-					m_target_idx = obj.m_idnr;
-					if (m_type == 0)
+					// Without m_target_nearest the first qualifying mob in the array becomes the
+					// target; with it, the closest one wins and ties keep the earlier mob.
+					if (best == null || Mathf.Abs(xx) < Mathf.Abs(bestxx))
 					{
-						// Flips to face the target: xx < 0 gives scale 0.5, otherwise -0.5.
-						set_scale(xx<0?0.5f:-0.5f, 0.5f);
-						set_anim (DefenceState.BAttack, "Ambushattack@2x");
+						best = obj;
+						bestxx = xx;
 					}
-					else
-					{
-						GameObject gs = GameObject.FindWithTag("GameState");
-						if (gs != null)
-							gs.SendMessage ("play_wave", 43, SendMessageOptions.DontRequireReceiver);
-
-						set_anim (DefenceState.BAttack, "Cannon@2x");
-					}
-					// The first qualifying mob in the array becomes the target.
-					return 1;
-				}
-			}
-		}
-
-		return 0;
+					if (!m_target_nearest)
+						break;
+				}
+			}
+		}
+
+		if (best == null)
+			return 0;
+
+		m_target_idx = best.m_idnr;
+		if (m_type == 0)
+		{
+			// Flips to face the target: bestxx < 0 gives scale 0.5, otherwise -0.5.
+			set_scale(bestxx<0?0.5f:-0.5f, 0.5f);
+			set_anim (DefenceState.BAttack, "Ambushattack@2x");
+		}
+		else
+		{
+			GameObject gs = GameObject.FindWithTag("GameState");
+			if (gs != null)
+				gs.SendMessage ("play_wave", 43, SendMessageOptions.DontRequireReceiver);
+
+			set_anim (DefenceState.BAttack, "Cannon@2x");
+		}
+		return 1;
 	}
 
 	// Update is called once per frame
